Tidy how the mirroring marker code decides what to draw and where. Today the placement of an icon is spelled out as nine separate returns that repeat the same width and height arithmetic, the result is a floating-point vector that the caller must cut down to whole pixels, and the horizontal icon is tracked through nullable locals that are filled in on two different paths. That makes a slip in one alignment easy to miss. The rules should read once per axis. Every marker must land on the same pixel as now, and unmirrored images must still come back untouched.

The placement code is a switch statement over Alignment2D in which every case except TopLeft builds its own Vector. There are only three possible horizontal terms and three vertical ones, yet each is written out wherever it is needed. Half the free width appears in TopCenter, CenterCenter and BottomCenter; the full free height appears in BottomCenter, BottomRight and BottomLeft. To check that the three right-hand alignments agree with each other, I have to compare three long lines by eye. That repetition is the main thing I want to remove.

The second awkward spot is the result type. CalculateOffset returns a Vector of doubles, but ApplyMarker never uses the fractional part: it casts both components to int as it fills in RasterImageCompositorData, and it needs a comment there to explain the truncation. The method that knows why a fraction can arise, because it halves the free space, leaves the rounding rule to its caller. I would rather have whole pixels come out of the calculation itself.

The third is RenderFinalImage. It starts with horizontalAnnotation and horizontalIcon set to null, assigns them in the horizontal branch, then uses the long form of null coalescing in the vertical branch to fill them in if the first branch did not run. The reader has to trace both paths to learn something simple: whenever any marker is drawn, the horizontal icon is needed, either to be blended or for its width. The nulls describe the control flow and not a real state of the data.

For placement, the two axes are independent, so I resolve them independently. I compute the free width and free height once, then choose the left coordinate with one switch expression and the top coordinate with another. The or patterns group the alignments that share a rule, so all three right-hand alignments sit on a single arm. The annotation's offset is added once per axis at the end. The project's C# version probably supports this without any setting change, but that is something the build has to confirm.

I considered converting the existing switch statement into one switch expression with nine arms. It would drop the case and return keywords but keep every repeated formula, so the real weakness would survive in a newer syntax. Another option is to treat the alignment's numeric value as a row and a column, but that would rest on how the enum members are numbered, and nothing here promises that. Naming the members in each group is slightly longer and relies on nothing hidden.

The fallback needs care. At present BottomLeft shares its return with default, so any value not listed is placed at the bottom left. In the per-axis form, the discard arm for the left coordinate yields zero, and the discard arm for the top coordinate yields the full free height. Together they are exactly bottom-left. CenterLeft and TopLeft also take the zero on the horizontal axis, but they are named on the vertical one, so they keep their own heights. The sentence about unlisted alignments above the method therefore stays true.

Take a 1000 by 800 image, a 40 by 30 icon and a zero offset. With CenterRight the present lines compute 1000 minus 40, giving 960, and 770 halved, giving 385, and the caller casts those to 960 and 385. Under the new lines the free width is 960 and the free height 770; the left switch picks 960, the top switch picks 385, and the tuple is (960, 385). BottomLeft gives (0, 770) both ways.

Fractions are where a careless rewrite would shift a marker. With an image 1001 pixels wide and the same icon, TopCenter has 961 pixels of free width, so half is 480.5; today the cast in ApplyMarker makes that 480, and the new cast does too. The order matters as well. If the annotation's X offset were 0.5, the present sum is 481 before the cast, whereas truncating the halves first would give 480. So I add first and cast the sum, and I keep the division by 2.0d so it never becomes an integer division.

An icon larger than the image is the other arithmetic case. On an image 35 pixels wide, a 40-pixel icon leaves a free width of minus 5, and centring gives minus 2.5. The int cast goes toward zero, so both versions yield minus 2; a floor would yield minus 3 and move the icon. I do not clamp negative positions, because that would be a change of behaviour, and whether the compositor copes with them is a separate question that this work does not touch.

For the rendering method, I return the image straight away when the mirroring is None, and otherwise prepare the horizontal annotation and icon once as plain non-null locals. The early return is not decoration: without it, an unmirrored image would pay for an icon nobody uses. When only the vertical bit is set, today's code already renders the horizontal icon for its width, so the work is the same. When both bits are set, the icon is rendered once, from the header of the incoming image, as before.

One corner differs in principle. A value that is not None but carries neither the horizontal nor the vertical bit currently passes through both tests without rendering anything; it would now render a horizontal icon and discard it, still returning the incoming image. Such a value probably never occurs, since the type is about two axes. I keep the bitwise tests as they are, so a value with both bits set still draws the horizontal marker first and the vertical one on top of that result.

Callers should notice nothing. The media service facade and the software renderer both construct the processor and read RasterImage immediately, and that contract does not move: same type, same image, same pixels. CalculateOffset is private, so its new return type stays inside the class. With Vector no longer named in the placement code, the System.Windows import has probably lost its last purpose here, so it goes as well; the compiler will object at once if I have overlooked another use.

A test should pin down positions and not structure. Blending with only the vertical bit set should leave the gap of the horizontal icon's width at the left edge without showing the horizontal icon, and with both bits set both icons should appear. With None, the returned reference should be the very image passed in. The markers drawn here probably use only bottom-left alignment, so the other eight alignments are best covered by checking the calculation directly, including an odd free width and an undefined enum value, if the test project has a way to reach a private method.

@@ -6,7 +6,6 @@
  * rendered for the image header's format and size, and each icon is placed from its alignment, its
  * offset and the icon and image sizes.
  */
-using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Tools.Extensions.Media;
 using VelnoLin.Tools.Extensions.Media.Contracts;
@@ -52,23 +51,25 @@
 		
 		private static IFenterixRasterImage RenderFinalImage(IFenterixRasterImage rasterImage, AxisAligned2DMirroring rotationAwareMirroring)
 		{
-			IconAnnotationItem? horizontalAnnotation = null;
-			IconRendererResult? horizontalIcon = null;
+			if (rotationAwareMirroring == AxisAligned2DMirroring.None)
+			{
+				return rasterImage;
+			}
+
+			// Either marker needs the horizontal icon: the horizontal marker blends it, and the
+			// vertical marker keeps its width as the gap from the left edge, even when the
+			// horizontal icon itself is not blended.
+			var horizontalAnnotation = GetHorizontalAnnotation();
+			var horizontalIcon = GetIcon(rasterImage.Header, horizontalAnnotation);
+
 			// Flags are tested bitwise, so a value with both bits set draws both markers, the
 			// horizontal one first.
 			if ((rotationAwareMirroring & AxisAligned2DMirroring.Horizontal) == AxisAligned2DMirroring.Horizontal)
 			{
-				horizontalAnnotation = GetHorizontalAnnotation();
-				horizontalIcon = GetIcon(rasterImage.Header, horizontalAnnotation);
 				rasterImage = ApplyMarker(rasterImage, horizontalAnnotation, horizontalIcon);
 			}
 			if ((rotationAwareMirroring & AxisAligned2DMirroring.Vertical) == AxisAligned2DMirroring.Vertical)
 			{
-				// With only the vertical bit set, the horizontal icon is still rendered, but only
-				// for its width. It is not blended, so the vertical marker keeps that gap from the
-				// left edge.
-				horizontalAnnotation = horizontalAnnotation ?? GetHorizontalAnnotation();
-				horizontalIcon = horizontalIcon ?? GetIcon(rasterImage.Header, horizontalAnnotation);
 				var verticalAnnotation = GetVerticalAnnotation(horizontalIcon);
 				var verticalIcon = GetIcon(rasterImage.Header, verticalAnnotation);
 				rasterImage = ApplyMarker(rasterImage, verticalAnnotation, verticalIcon);
@@ -102,9 +103,8 @@
 		private static IFenterixRasterImage ApplyMarker(IFenterixRasterImage rasterImage, IconAnnotationItem annotation, IconRendererResult icon)
 		{
 			var compositor = new RasterImageCompositor(rasterImage);
-			var offset = CalculateOffset(rasterImage, annotation, icon);
-			// The int casts truncate toward zero, so an offset of 480.5 becomes 480.
-			compositor.Blend(new RasterImageCompositorData(icon.Data, (int) offset.X, (int) offset.Y, icon.Width, icon.Height,
+			var (x, y) = CalculateOffset(rasterImage, annotation, icon);
+			compositor.Blend(new RasterImageCompositorData(icon.Data, x, y, icon.Width, icon.Height,
 				DEFAULT_USE_HIGH_CONTRAST_ICON, DEFAULT_TRANSPARENT_GRAY));
 
 			// Callers continue from this returned snapshot, which is how the second marker lands
@@ -117,30 +117,32 @@
 		/// 770), TopCenter gives (480, 0) and CenterCenter gives (480, 385). Any unlisted alignment
 		/// falls back to bottom-left.
 		/// </summary>
-		private static Vector CalculateOffset(IFenterixRasterImage rasterImage, IconAnnotationItem iconInfo, IconRendererResult iconResult)
+		private static (int X, int Y) CalculateOffset(IFenterixRasterImage rasterImage, IconAnnotationItem iconInfo, IconRendererResult iconResult)
 		{
-			switch (iconInfo.Alignment)
+			var freeWidth = rasterImage.Header.PixelWidth - iconResult.Width;
+			var freeHeight = rasterImage.Header.PixelHeight - iconResult.Height;
+
+			// The discard arm covers the left-hand alignments and any unlisted value.
+			double left = iconInfo.Alignment switch
 			{
-				case Alignment2D.TopLeft:
-					return iconInfo.Offset;
-				case Alignment2D.TopCenter:
-					return new Vector((rasterImage.Header.PixelWidth - iconResult.Width) / 2.0d + iconInfo.Offset.X, iconInfo.Offset.Y);
-				case Alignment2D.TopRight:
-					return new Vector(rasterImage.Header.PixelWidth - iconResult.Width + iconInfo.Offset.X,  iconInfo.Offset.Y);
-				case Alignment2D.CenterLeft:
-					return new Vector(iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) / 2.0d + iconInfo.Offset.Y);
-				case Alignment2D.CenterCenter:
-					return new Vector((rasterImage.Header.PixelWidth - iconResult.Width) / 2.0d + iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) / 2.0d + iconInfo.Offset.Y);
-				case Alignment2D.CenterRight:
-					return new Vector(rasterImage.Header.PixelWidth - iconResult.Width + iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) / 2.0d + iconInfo.Offset.Y);
-				case Alignment2D.BottomCenter:
-					return new Vector((rasterImage.Header.PixelWidth - iconResult.Width) / 2.0d + iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) + iconInfo.Offset.Y);
-				case Alignment2D.BottomRight:
-					return new Vector(rasterImage.Header.PixelWidth - iconResult.Width + iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) + iconInfo.Offset.Y);
-				case Alignment2D.BottomLeft:
-				default:
-					return new Vector(iconInfo.Offset.X, (rasterImage.Header.PixelHeight - iconResult.Height) + iconInfo.Offset.Y);
-			}
+				Alignment2D.TopCenter or Alignment2D.CenterCenter or Alignment2D.BottomCenter => freeWidth / 2.0d,
+				Alignment2D.TopRight or Alignment2D.CenterRight or Alignment2D.BottomRight => freeWidth,
+				_ => 0.0d
+			};
+
+			// The discard arm covers the bottom alignments and any unlisted value.
+			double top = iconInfo.Alignment switch
+			{
+				Alignment2D.TopLeft or Alignment2D.TopCenter or Alignment2D.TopRight => 0.0d,
+				Alignment2D.CenterLeft or Alignment2D.CenterCenter or Alignment2D.CenterRight => freeHeight / 2.0d,
+				_ => freeHeight
+			};
+
+			// The int casts truncate the finished sums toward zero, so an offset of 480.5 becomes
+			// 480.
+			return (
+				(int) (left + iconInfo.Offset.X),
+				(int) (top + iconInfo.Offset.Y));
 		}
 	}
 }
